Once some parts of a split archive have gone to the recycle bin, its row says only that one part or several are gone. The parts text still gives just the number the scan saw, and the accessible name says nothing, so a screen reader user meets a box that cannot be ticked with no reason in the name. The parts text should say how many of the seen parts are in the bin whenever that figure makes sense, and the accessible name should announce the incomplete set. A single part should also read "1 partie vue", not "1 parties vues". Names of intact rows stay unchanged.

MarkIncomplete receives the number of parts already sent to the bin, but uses it only to choose a sentence. IncompleteTextFor returns one text for exactly 1 and another for everything else, so a row told 2 and a row told 4 end up with the same "des parties sont déjà à la corbeille". After that the number is gone, because nothing on the row stores it. That is the root of the gap: the row is given the figure and throws it away.

Two other texts suffer from this. PartsText is built from Finding.Parts.Count and Finding.MultiPart alone, so it reads the same before and after the row is marked. AccessibleName joins the name, the size, the kind and the protected badge, and never looks at IsIncomplete. CanSelect does turn false for an incomplete set, so someone relying on the accessible name finds a box that refuses the tick and hears nothing that explains it. MarkIncomplete raises no change for either property, which is consistent today only because neither depends on the mark.

I keep the count in a private field set alongside IncompleteMessage, and let PartsText add the sent share. I considered putting the figures into the IncompleteMessage sentence instead. That sentence already has a job, which is to say why the row is blocked and what to do about it, and IncompleteTextFor takes only the sent count, so a total would mean a second signature or a changed text. The parts text already carries the total, so the sent share belongs next to it, and both existing sentences remain as they are.

The wording goes into a static function taking the two numbers, in the same manner as IncompleteTextFor. It can then be checked without building a row. The scan total moves into a small private property with the same condition and the same Math.Max as now, returning zero where PartsText is empty today. HasParts still tests the length of PartsText, and marking a row never makes that text appear or vanish, so HasParts needs no notification of its own. The comment above it does need to point to the new home of the Math.Max.

The sent share needs a guard. The present comments allow for zero and negative counts, and a finding flagged MultiPart with an empty Parts list is reported as one part. Saying that one of one part is in the bin would contradict a set that still has something left, so the share appears only when the sent count is above zero and strictly below the seen total. I assume the sent count and Finding.Parts count the same things, the first volume included; that still has to be checked where the row is marked. If they differ slightly, the guard keeps out impossible pairs, though it cannot correct a figure that is off by one.

Take a finding with 5 parts, marked with 2. Assuming Fr.Count renders small numbers as plain digits, PartsText reads "5 parties vues par l'analyse" today, before and after the mark. With the new wording it becomes "5 parties vues par l'analyse, dont 2 à la corbeille", and the accessible name ends with "jeu incomplet, " followed by that same text. Take next a MultiPart finding with no listed parts, marked with 1. Today it gives "1 parties vues par l'analyse", which is wrong French; it becomes "1 partie vue par l'analyse" with no share after it.

For the accessible name I add the short state and the parts text, not the whole IncompleteMessage. A name is read each time the row takes focus, and two full sentences of advice would be tiring there. An incomplete row that has no parts text simply ends with "jeu incomplet". An intact row gets nothing extra, even when it is split, so its name remains exactly what it is now. The protected badge keeps its place, and the new state follows it.

Order matters in MarkIncomplete. The field and the message must both be set before any notification goes out, otherwise a listener would read the old parts text. PartsText and AccessibleName then join the properties that are raised. FileRowViewModel also picks up archive.AccessibleName in a type switch, so a binding may well go through a property there and not through this one. Whether that property is raised when a row is marked has to be checked, since the notification here covers only this name.

Tests should pin the wording function at its edges: zero seen parts gives an empty string, one seen part gives the singular, and with 5 seen, sent counts of 0, 5 and -1 give no share while 1 and 4 do. On a row, I would check that marking raises both texts with their new values already in place, that a later mark replaces the earlier count as it already replaces the message, and that an unmarked split archive keeps its present accessible name.

@@ -15,6 +15,13 @@
     public ArchiveFinding Finding { get; }
 
     /// <summary>
+    /// Nombre de parties vues par l'analyse, zéro pour une archive d'un seul tenant.
+    /// </summary>
+    private int SeenParts => Finding.Parts.Count > 1 || Finding.MultiPart
+        ? Math.Max(1, Finding.Parts.Count)
+        : 0;
+
+    /// <summary>
     /// Vrai quand une partie du jeu est déjà à la corbeille : le reste ne se coche plus.
     /// </summary>
     public bool IsIncomplete => IncompleteMessage != null;
@@ -22,13 +29,21 @@
     /// <summary>Le motif dit au nombre réel de parties envoyées, pas qu'une seule.</summary>
     public string? IncompleteMessage { get; private set; }
 
+    /// <summary>
+    /// The count given by the last MarkIncomplete, as received. PartsTextFor decides whether it can be shown.
+    /// </summary>
+    private int _sentParts;
+
     public void MarkIncomplete(int sentParts)
     {
-        // The message is set first because IsIncomplete and CanSelect derive from it.
-        // Notifications raised earlier would report the old state.
+        // The count and the message are set first because IsIncomplete, CanSelect, PartsText and
+        // AccessibleName derive from them. Notifications raised earlier would report the old state.
+        _sentParts = sentParts;
         IncompleteMessage = IncompleteTextFor(sentParts);
         OnPropertyChanged(nameof(IncompleteMessage));
         OnPropertyChanged(nameof(IsIncomplete));
+        OnPropertyChanged(nameof(PartsText));
+        OnPropertyChanged(nameof(AccessibleName));
         NotifyCanSelect();
         // The tick is refreshed last, once CanSelect has changed, so the box matches the owner for
         // a row that can no longer be selected.
@@ -43,6 +58,24 @@
         1 => "Jeu incomplet : une partie est déjà à la corbeille. Restaure-la depuis la corbeille, ou supprime le reste toi-même.",
         _ => "Jeu incomplet : des parties sont déjà à la corbeille. Restaure-les depuis la corbeille, ou supprime le reste toi-même.",
     };
+
+    /// <summary>
+    /// The sent share is given only when it is at least 1 and below the number of seen parts.
+    /// Any other pair would contradict a set that still has something left.
+    /// </summary>
+    public static string PartsTextFor(int seenParts, int sentParts)
+    {
+        if (seenParts <= 0)
+        {
+            return "";
+        }
+
+        var seen = Fr.Count(seenParts)
+            + (seenParts == 1 ? " partie vue" : " parties vues") + " par l'analyse";
+        return sentParts > 0 && sentParts < seenParts
+            ? seen + ", dont " + Fr.Count(sentParts) + " à la corbeille"
+            : seen;
+    }
 
     /// <summary>
     /// An incomplete set blocks ticking even for a row that is not protected.
@@ -67,16 +100,21 @@
     public string Explanation => Finding.Explanation;
 
     /// <summary>Le motif dit au nombre de parties vu, pas juste qu'elles existent ailleurs.</summary>
-    public string PartsText => Finding.Parts.Count > 1 || Finding.MultiPart
-        ? Fr.Count(Math.Max(1, Finding.Parts.Count)) + " parties vues par l'analyse"
-        : "";
+    public string PartsText => PartsTextFor(SeenParts, _sentParts);
 
     /// <summary>
     /// A MultiPart finding with an empty Parts list still reports 1 part, through the Math.Max in
-    /// PartsText.
+    /// SeenParts.
     /// </summary>
     public bool HasParts => PartsText.Length > 0;
 
+    /// <summary>
+    /// An incomplete set is read out with its parts, since its box can no longer be ticked.
+    /// An intact set keeps the short name.
+    /// </summary>
     public string AccessibleName => Name + ", " + SizeText + ", " + KindText
-        + (IsProtected ? ", " + ProtectedBadge : "");
+        + (IsProtected ? ", " + ProtectedBadge : "")
+        + (IsIncomplete ? ", " + IncompleteStateText : "");
+
+    private string IncompleteStateText => HasParts ? "jeu incomplet, " + PartsText : "jeu incomplet";
 }
